On the returns stock-in screen, turning a lookup type on or off in the input settings does nothing until the window is opened again. A type just switched off keeps its field and its dropdown entry and is still stepped to, and one just switched on stays hidden and skipped. Settings changes should apply straight away: fields, dropdown entries and type stepping should all follow the current settings. If the selected lookup type is switched off, the screen should move to the first one still enabled. Opening the window, lookups, barcode scanning and the rule against switching everything off should work as before.

The comment on OnClickInputSetting states the problem itself: a changed setting does not update hideFlag, because that mask is only built in OnLoad. The handler checks that at least one of four settings is still on, re-checks the clicked widget if not, and stops there. An accepted click has no effect on the screen, so the operator sees a checkbox change and nothing else.

The cause is how OnLoad consumes the settings. It reads five widgets into five booleans, and for each one that is off it hides a field block and a dropdown option and sets a bit in hideFlag. Each of those five blocks only knows how to hide. None can show anything again, and none can clear a bit, so calling the same code from the click handler would handle switching off but never switching on.

Take a window opened with all five types enabled, so hideFlag is 0 and the selected type is 1. The operator unchecks input_log. Today the logistics blocks stay on screen, and changeSearchType(1) finds bit 0 clear, breaks at once and selects 1 again. With the new code the entry for type 1 becomes disabled, its blocks and option are hidden, and changeSearchType(1) selects 2.

The other direction is just as wrong. Suppose the window opens with mobile and nick off, which gives hideFlag 0x6. changeSearchType(2) shifts that to 0x3, steps over two set bits and lands on 4. If the operator then checks input_mobile, the mask is still 0x6 and the answer is still 4. With the new code the entry for type 2 becomes enabled, and the same call gives 2.

The smallest repair would be to recompute hideFlag on each click and add a showing branch to each of the five blocks. I don't like that, because what belongs to one lookup type is already spread over several places: the setting and selector in OnLoad, the bit position in the mask, the target field in the switch after a lookup, and the literal 3 and 4 in the input-method test. Doubling the OnLoad blocks would make that spread worse.

Instead I want one table, searchFields, with an entry per lookup type holding its number, its setting widget, the elements to show or hide, the field that receives the scanned value, and whether it takes text typed through an input method. The enabled state lives in the entry too, which replaces both the booleans and the mask. The table has to be an instance field rather than a static one, since that state belongs to one open window.

Applying the settings becomes a single loop that OnLoad and the click handler share. Every entry starts as enabled, which matches what OnLoad assumes today, since it only ever hides. The loop touches the view only where the setting differs from the recorded state. On opening, that means the same hide calls, with the same selectors and in the same order, and no new calls for types that are on. On a click, only the type that changed is touched.

For showing I set display to block. I expect that to suit both the div blocks and the dropdown options, but it depends on the stylesheet behind the view. If one of those blocks is laid out with some other display value, it would come back looking slightly different, so that has to be checked on the real screen.

Stepping gets simpler as well. A small function returns the first enabled type at or after the requested one, or the barcode type when none is left. That is what the shifting loop in changeSearchType works out bit by bit, and it gives the same result for every request from 1 to 6 under the same settings. The barcode type gets a name, since the literal 6 would otherwise still sit in the lookup and search handlers beside the table.

Opening the window has one odd case I have to keep. If all five settings are off, the present nested conditional still selects 5, although that option is hidden. Stepping from 1 with nothing enabled would give 6 and open the window straight in barcode mode. OnLoad therefore caps the result at 5, so all off still gives 5, only nick on gives 3, and only source tid on gives 5.

When the selected type is the one switched off, the screen has to go somewhere. Continuing forward from it looks natural, but with type 5 selected and switched off it would end in barcode mode even though earlier lookups are still available. I go back to the first enabled type instead. If the selected type is still enabled, or the screen is already in barcode mode, the selection is left alone. An operator who adjusts settings while scanning goods stays in scanning.

The rule against switching everything off keeps its exact condition, including that input_name does not count towards it. A rejected click is re-checked before the settings are applied, so the loop finds that widget in its recorded state and hides nothing. Text already sitting in a field that gets hidden is not cleared, because applying the settings only changes visibility. Whether the choice is remembered for the next opening is probably handled by the view's own binding; the click handler stores nothing today and I leave that as it is.

Other code opens SmartRefundStockinWindow by its class name and drives it through selectors such as #search_value, #owner_list and #warehouse_list, and none of those change. Inside the class, the echo of the scanned value still reaches the same five fields, and the input-method attribute is still lifted for types 3 and 4 only.

Tests should pin both directions: switching off the selected type hides its blocks and moves to the first enabled type, and switching a type back on makes stepping stop there again. Beyond that I would cover switching off a type that is not selected, which must leave the selection alone; a change made in barcode mode, which must stay at 6; a rejected click, which must hide nothing; and opening with every setting off, which must still select 5.

@@ -2,8 +2,9 @@
  * Runs a returns stock-in screen: the user finds a refund record by one of five lookup types, and
  * the window then switches to barcode scanning so scanned goods fill a list. That list can be
  * printed as BarTender labels or saved as a stock-in. OnLoad reads the owner, warehouse, position
- * and the enabled input types, and packs the hidden types into hideFlag. changeSearchType uses
- * hideFlag to skip hidden types. Scanned or picked items go through addSpecNum, which either
+ * and the enabled input types. searchFields describes the five lookup types and records which of
+ * them are enabled; changeSearchType skips the others, and a changed input setting is applied at
+ * once. Scanned or picked items go through addSpecNum, which either
  * raises the quantity on a matching row or appends a new one. OnSave sends every row to a temp
  * table before calling the create procedure.
  */
@@ -52,16 +53,42 @@
         /// </summary>
         private WaveOut audio;
         private int openVoicePrompt;
-        private bool inputLogistics;
-        private bool inputNick;
-        private bool inputMobile;
-        private bool inputSrc;
-        private bool inputName;
-        /// <summary>
-        /// Bitmask of hidden search types: bit 0 is type 1 (logistics), 0x2 is mobile, 0x4 is buyer
-        /// nick, 0x8 is name and 0x10 is source tid. It is computed only in OnLoad.
-        /// </summary>
-        private int hideFlag;
+        /// <summary>
+        /// The search type that scans goods barcodes; it follows the refund lookup types and
+        /// cannot be disabled.
+        /// </summary>
+        private const int BARCODE_TYPE = 6;
+        /// <summary>
+        /// One refund lookup type: the setting widget that enables it, the elements shown only
+        /// while it is enabled, the field that receives the scanned value, and whether its text
+        /// may need an IME. Enabled starts as true because the view shows every type by default.
+        /// </summary>
+        private class SearchField
+        {
+            public int Type;
+            public string Setting;
+            public string View;
+            public string Target;
+            public bool Ime;
+            public bool Enabled = true;
+        }
+        /// <summary>
+        /// The lookup types in the order they are stepped through. Not static, because Enabled
+        /// belongs to this window.
+        /// </summary>
+        private readonly SearchField[] searchFields = new SearchField[]
+        {
+            new SearchField { Type = 1, Setting = "#input_log", Target = "#logistics_no",
+                View = "#div_logistics_name,#div_logistics_no, #search_type  option[value='1']" },
+            new SearchField { Type = 2, Setting = "#input_mobile", Target = "#tel_no",
+                View = "#div_mobile, #search_type  option[value='2']" },
+            new SearchField { Type = 3, Setting = "#input_nick", Target = "#buyer_nick", Ime = true,
+                View = "#div_buyer_nick, #search_type  option[value='3']" },
+            new SearchField { Type = 4, Setting = "#input_name", Target = "#name", Ime = true,
+                View = "#div_name, #search_type  option[value='4']" },
+            new SearchField { Type = 5, Setting = "#input_src", Target = "#src_tid",
+                View = "#div_src_tid, #search_type  option[value='5']" }
+        };
         /// <summary>
         /// When true, showErrorMsg also opens a modal alert for every message, including success
         /// messages.
@@ -123,42 +150,10 @@
                     showErrorMsg("打开WAV文件失败:" + e, 0);
                 }
             }
-            // For each disabled input type, this hides its field and its search_type option and
-            // sets the matching hideFlag bit. changeSearchType relies on these bits to skip that
-            // type.
-            inputLogistics = this.Q("#input_log").GetValue().ToBool();
-            if (!inputLogistics)
-            {
-                this.S("#div_logistics_name,#div_logistics_no, #search_type  option[value='1']").SetStyleAttr("display", "none");
-                this.hideFlag |= 0x1;
-            }
-            inputMobile = this.Q("#input_mobile").GetValue().ToBool();
-            if (!inputMobile)
-            {
-                this.S("#div_mobile, #search_type  option[value='2']").SetStyleAttr("display", "none");
-                this.hideFlag |= 0x2;
-            }
-            inputNick = this.Q("#input_nick").GetValue().ToBool();
-            if (!inputNick)
-            {
-                this.S("#div_buyer_nick, #search_type  option[value='3']").SetStyleAttr("display", "none");
-                this.hideFlag |= 0x4;
-            }
-            inputName = this.Q("#input_name").GetValue().ToBool();
-            if (!inputName)
-            {
-                this.S("#div_name, #search_type  option[value='4']").SetStyleAttr("display", "none");
-                this.hideFlag |= 0x8;
-            }
-            inputSrc = this.Q("#input_src").GetValue().ToBool();
-            if (!inputSrc)
-            {
-                this.S("#div_src_tid, #search_type  option[value='5']").SetStyleAttr("display", "none");
-                this.hideFlag |= 0x10;
-            }
+            applyInputSettings();
             // Selects the first enabled type in the order 1 to 5; if none of 1 to 4 is enabled it
-            // falls back to 5.
-            this.Q("#search_type").SetValue(inputLogistics ? 1 : (inputMobile ? 2 : (inputNick ? 3 : (inputName ? 4 : 5))));
+            // falls back to 5, so the window never opens in barcode mode.
+            this.Q("#search_type").SetValue(Math.Min(nextSearchType(1), BARCODE_TYPE - 1));
             this.OnReLoadPrintTemplate();
             // Focus is set after a short delay rather than directly in OnLoad, so the search box
             // gets the caret once the view is ready.
@@ -454,7 +449,7 @@
             if (goods.Count > 0)
             {
                 this.Q("#goods_list").ListViewClear();
-                changeSearchType(6);
+                changeSearchType(BARCODE_TYPE);
                 Row rows = goods.CurrentRow;
                 this.Q("#smart_check_message").Bind(rows);
                 // Un-hides the columns that OnClear hides (refund_no, actual_num), which are only
@@ -468,13 +463,10 @@
             }
             // The scanned value is echoed into its matching field whether or not the lookup found
             // anything.
-            switch (selectType)
-            {
-                case 1: this.Q("#logistics_no").SetValue(scanNo); break;
-                case 2: this.Q("#tel_no").SetValue(scanNo); break;
-                case 3: this.Q("#buyer_nick").SetValue(scanNo); break;
-                case 4: this.Q("#name").SetValue(scanNo); break;
-                case 5: this.Q("#src_tid").SetValue(scanNo); break;
+            SearchField field = findSearchField(selectType);
+            if (field != null)
+            {
+                this.Q(field.Target).SetValue(scanNo);
             }
 
             if (selectType == 1 && logisticsEnlarge == 1)
@@ -503,13 +495,13 @@
                 {
                     imageSmallPopup.HidePopup();
                 }
-                if (selectType < 6)
+                if (selectType < BARCODE_TYPE)
                 {
                     changeSearchType(selectType + 1);
                 }
                 return;
             }
-            if (selectType < 6)
+            if (selectType < BARCODE_TYPE)
             {
                 loadRefundInfo(value, selectType);
             }
@@ -661,38 +653,54 @@
         }
 
         /// <summary>
-        /// Moves to selectType, or to the next type whose hideFlag bit is clear. Shifting hideFlag
-        /// right by selectType - 1 puts the requested type's bit at bit 0, and each set bit
-        /// advances one type. For example, with hideFlag 0x6 (mobile and nick hidden) and
-        /// selectType 2: 0x6 &gt;&gt; 1 = 0x3, bit set so the type becomes 3; 0x1, bit set so it
-        /// becomes 4; 0x0, bit clear so it stops. The result is 4. Anything at or past 6 ends at 6,
-        /// the barcode mode.
+        /// Returns the searchFields entry of a lookup type, or null for the barcode type.
+        /// </summary>
+        private SearchField findSearchField(int selectType)
+        {
+            return Array.Find(searchFields, field => field.Type == selectType);
+        }
+
+        /// <summary>
+        /// Returns selectType if it is enabled, otherwise the next enabled type after it. When no
+        /// lookup type is left the result is the barcode type. For example, with mobile and nick
+        /// disabled, selectType 2 gives 4.
+        /// </summary>
+        private int nextSearchType(int selectType)
+        {
+            foreach (SearchField field in searchFields)
+            {
+                if (field.Type >= selectType && field.Enabled)
+                {
+                    return field.Type;
+                }
+            }
+            return BARCODE_TYPE;
+        }
+
+        /// <summary>
+        /// Reads the input settings into searchFields and shows or hides the field and the
+        /// search_type option of every type whose setting differs from its recorded state.
+        /// </summary>
+        private void applyInputSettings()
+        {
+            foreach (SearchField field in searchFields)
+            {
+                bool enabled = this.Q(field.Setting).GetValue().ToBool();
+                if (enabled == field.Enabled)
+                {
+                    continue;
+                }
+                field.Enabled = enabled;
+                this.S(field.View).SetStyleAttr("display", enabled ? "block" : "none");
+            }
+        }
+
+        /// <summary>
+        /// Moves to selectType, or to the next enabled type after it, ending at the barcode type.
         /// </summary>
         private void changeSearchType(int selectType)
         {
-            int temp_hide = hideFlag;
-            if (selectType < 6)
-            {
-                temp_hide = temp_hide >> (selectType - 1);
-                int count = 6 - selectType;
-                for (int i = 0; i < count; i++)
-                {
-                    if ((temp_hide & 0x1) == 1)
-                    {
-                        selectType++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    temp_hide = temp_hide >> 1;
-                }
-                if (selectType >= 6)
-                {
-                    selectType = 6;
-                }
-            }
-            this.Q("#search_type").SetValue(selectType);
+            this.Q("#search_type").SetValue(nextSearchType(selectType));
             SearchTypeChange();
         }
         /// <summary>
@@ -705,7 +713,8 @@
         {
             int select_type = this.Q("#search_type").GetValue().ToInteger();
             this.Q("#search_type").SetState(ElementState.STATE_FOCUS);
-            if (select_type == 3 || select_type == 4)
+            SearchField field = findSearchField(select_type);
+            if (field != null && field.Ime)
             {
                 this.Q("#search_value").SetAttr("noime", (string)null);
             }
@@ -907,8 +916,9 @@
 
         /// <summary>
         /// Stops the user from unchecking all of input_log, input_nick, input_mobile and input_src
-        /// by re-checking the clicked widget. input_name is not part of this check. The changed
-        /// settings do not update hideFlag, which is computed only in OnLoad.
+        /// by re-checking the clicked widget. input_name is not part of this check. The settings
+        /// are then applied at once; if that disables the selected lookup type, the first enabled
+        /// one is selected instead. Barcode mode is never left here.
         /// </summary>
         [Click("#input_setting widget")]
         private void OnClickInputSetting(Element e)
@@ -922,6 +932,12 @@
                 e.SetValue(1);
                 showErrorMsg("信息至少填写一个", 0);
             }
+            SearchField current = findSearchField(this.Q("#search_type").GetValue().ToInteger());
+            applyInputSettings();
+            if (current != null && !current.Enabled)
+            {
+                changeSearchType(1);
+            }
         }
     }
 }
